Calls made on the HTTP front before a backend is attached are silently thrown away. The stored handler and method settings already reach the backend when Init runs later, but a request does not. A caller that builds and sends a request during start-up, before Init, loses it with no sign. The request should instead be held back and handed to the backend when Init runs. A request that was still open should stay open for more fields. Callers should also be able to tell that a request is waiting.

Today every request call opens with the same early return when m_HTTP is null. CreateRequest, AddField and Send do nothing until Init has supplied a backend, and the header comment says so. The three settings do not suffer this. Their setters always write the local field, and Init pushes all three on to the backend, so a value set or restored beforehand still arrives. The request calls have no such path. Whatever a caller did before Init is gone, and since IsSending answers false and ResponseContent answers null without a backend, nothing tells the caller the request never went out.

Here is an example. Before Init a caller runs CreateRequest, then AddField("k=v"), then Send("u"), and only then Init(http). Today the backend gets the handler, method name and parameter, and nothing else. No request is ever created or sent. After the new code, Init assigns the same three settings and then calls CreateRequestImpl, AddFieldImpl("k=v") and SendImpl("u") on the backend in that order. So the request goes out exactly as it would have if the backend had been there from the start.

A second example has no Send before Init: CreateRequest, then AddField("a=1"), then Init. The new Init creates the request and adds "a=1" but does not send. The request is left open, and AddField("b=2") and Send after Init carry on with it through the normal backend path. That is the point of replaying instead of discarding. The caller's sequence stays valid across the moment the backend arrives.

I could record every call as an ordered list of operations and replay them all. That would follow whatever the backend does with odd orders, such as a field added after Send or two requests back to back. But the backend probably holds one request at a time, and I don't know what it does with those odd orders. So I keep one pending request made of a flag, a list of field strings, and a sent flag with its url. A new CreateRequest before Init starts fresh and drops any earlier held request. AddField is only kept while a request is pending and not yet sent. Send without a pending request is ignored, as it is today. I use a separate sent flag rather than treating a null url as "not sent", so that Send(null) is passed on faithfully and not mistaken for no send at all.

The pending state is cleared once it has been replayed. So a second Init with another backend does not send the same request twice, and the settings are still pushed as before. If the backend throws during the replay, the state stays pending. That does no harm and avoids dropping the request silently.

I deliberately leave the pending request out of SaveFields and ReadFields. It is transient start-up state. Adding keys would change the saved format, and stored data elsewhere may depend on that format. The three saved keys and how they are read stay exactly as they are.

Other changes follow from this. The file needs System.Collections.Generic for the field list. The header comment's claim that every call is ignored until Init becomes false, so it now describes the held-back request and states that only the most recent one is kept. Init's summary gains a sentence on the replay. I also add a read-only property that is true while a request waits for a backend. IsSending stays false in that case, because nothing is actually in flight yet, and I do not want to change what IsSending means.

Callers that always Init first see nothing different. Every non-null branch still calls the same Impl method with the same argument, and IsSending and ResponseContent are untouched. The existing middleware tests go through an initialised instance, and the case-pattern use elsewhere only matches on the type, so both keep their current behaviour.

A test should check four things. First, a request created, filled and sent before Init reaches the backend in the order create, fields, send, and then finishes and yields the posted fields in ResponseContent. Second, a request without Send before Init is created and filled on Init but not sent, and can be completed afterwards. Third, a second CreateRequest before Init drops the first request's fields. Fourth, calling Init twice replays only once, and the new property reads true before Init and false after.

@@ -3,8 +3,10 @@
  * parameter live in local fields so they can be saved and restored. Each setter pushes its value
  * on to the backend, and Init pushes all three again, so values restored by ReadFields before Init
  * still reach it. A request runs as CreateRequest, then AddField, then Send; IsSending and
- * ResponseContent report the progress and result. Every call is ignored until Init has run.
+ * ResponseContent report the progress and result. A request made before Init is held back and
+ * handed to the backend when Init runs; only the most recent such request is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelsaBex{
@@ -26,9 +28,20 @@
 
         public bool IsSending { get { return m_HTTP == null ? false : m_HTTP.IsSending; } }
 
+        /// <summary>
+        /// True while a request made before Init is waiting to be handed to the backend.
+        /// </summary>
+        public bool HasPendingRequest { get { return m_HasPendingRequest; } }
+
         private Transform m_ReceivingHandler;
         private string m_HandlingMethodName;
         private string m_HandlingMethodParam;
+
+        // The request held back until Init; it is not part of the saved fields.
+        private bool m_HasPendingRequest;
+        private readonly List<string> m_PendingFields = new List<string>();
+        private bool m_PendingSend;
+        private string m_PendingUrl;
 
         private ZenbeRio.IHTTP m_HTTP;
 
@@ -55,24 +68,43 @@
 
         public void CreateRequest()
         {
-            if (m_HTTP == null) { return; }
+            if (m_HTTP == null)
+            {
+                // Start a new held-back request; one made earlier and not yet handed over is dropped.
+                m_HasPendingRequest = true;
+                m_PendingFields.Clear();
+                m_PendingSend = false;
+                m_PendingUrl = null;
+                return;
+            }
             m_HTTP.CreateRequestImpl();
         }
 
         public void AddField(string fieldNameAndContent)
         {
-            if (m_HTTP == null) { return; }
+            if (m_HTTP == null)
+            {
+                // Fields are only held while a request is pending and not yet sent.
+                if (m_HasPendingRequest && !m_PendingSend) { m_PendingFields.Add(fieldNameAndContent); }
+                return;
+            }
             m_HTTP.AddFieldImpl(fieldNameAndContent);
         }
 
         public void Send(string url)
         {
-            if (m_HTTP == null) { return; }
+            if (m_HTTP == null)
+            {
+                if (m_HasPendingRequest && !m_PendingSend) { m_PendingSend = true; m_PendingUrl = url; }
+                return;
+            }
             m_HTTP.SendImpl(url);
         }
 
         /// <summary>
         /// http must be non-null, since the three stored settings are assigned through it at once.
+        /// A request made before Init is then replayed on it: created, given its fields, and sent
+        /// if Send had already been called. A request still open stays open for further fields.
         /// </summary>
         public void Init(ZenbeRio.IHTTP http)
         {
@@ -80,6 +112,25 @@
             m_HTTP.ReceivingHandler = m_ReceivingHandler;
             m_HTTP.HandlingMethodName = m_HandlingMethodName;
             m_HTTP.HandlingMethodParam = m_HandlingMethodParam;
+            ReplayPendingRequest();
+        }
+
+        private void ReplayPendingRequest()
+        {
+            if (!m_HasPendingRequest) { return; }
+            m_HTTP.CreateRequestImpl();
+            foreach (string field in m_PendingFields)
+            {
+                m_HTTP.AddFieldImpl(field);
+            }
+            if (m_PendingSend)
+            {
+                m_HTTP.SendImpl(m_PendingUrl);
+            }
+            m_HasPendingRequest = false;
+            m_PendingFields.Clear();
+            m_PendingSend = false;
+            m_PendingUrl = null;
         }
     }
 }
